The fallback keyword search filters in DefaultMaterialsSierra offer no way to narrow a search to DVDs, while DefaultMaterialsPolaris does. A patron of a library that gets the first list can pick books, large print, CD audio, eBooks and eAudio, but nothing for video. Both fallbacks should offer the same kinds of material. On the servers with one-letter codes, DVDs carry material code "g". The DVD filter should come last, under the same category and name as in the other list. Existing filters, their codes and their order must stay as they are in both lists.

DefaultMaterialsSierra and DefaultMaterialsPolaris are the keyword search filters used when a server lists no material types of its own. Each builds a new list of MaterialTypeMapApiModel entries through the small Material helper, which takes a category, a name and a code. The first list has five entries: Book, Large Print, CD Audio, eBook and eAudio. The second has the same five in the same order, with different codes, and then a sixth, DVD, in the category Video. So the gap is plain from comparing the two: the kind of library that gets the first list has no video filter at all.

Nothing about the two kinds of server explains the difference. The summaries describe both lists in the same words, and LibraryDetailsViewModel returns one or the other as the fallback. The cause is that the category and name of every filter are written out twice, once per list, with nothing tying the two together. Only the codes really differ between them. With that layout an entry can be present in one list and absent from the other, and the code gives no hint that anything is wrong.

The smallest repair would be a sixth Material call in DefaultMaterialsSierra. It would give the right result today, but it would leave the two copies of the categories and names in place, and the next kind of material could go missing in just the same way. I prefer to write the categories and names once, in a private method that takes one code per filter, and let both properties call it. Every parameter is required, so a property that forgets a code does not build. That turns a silent omission into something nobody can overlook.

I considered going further and keeping a table of filters with both codes side by side, from which each property would pick a column. For six filters and two kinds of server that is more machinery than the problem needs, and it would mix the codes of two unrelated systems in every row. Six string parameters in a row do have a weakness of their own, since two codes could be swapped without any complaint. I therefore pass them as named arguments, so that each code stands beside the material it belongs to and can be checked at a glance.

Take a lookup of the entry named "DVD" as an example. In DefaultMaterialsSierra it finds nothing today, because the last of the five entries is eAudio with code "u". Afterwards it finds a sixth entry with category "Video", name "DVD" and code "g". The same lookup in DefaultMaterialsPolaris gives category "Video" and code "dvd" at index 5 both before and after. Looking up "Large Print" gives "q" in the first list and "lpt" in the second, at index 1, and that does not move either.

Order matters here, because the filters are probably shown in the order the list holds them. The shared method keeps the sequence both lists already follow, with DVD at the end. That leaves the second list identical entry for entry, and the first list keeps its five entries at their present positions. Anything that remembers a filter by position or by code should therefore still land on the same one.

The properties stay public with the same names and the same return type, and each read still yields a new list, so a caller that alters its copy does not affect the next reader. The one thing a caller will notice is the extra entry in DefaultMaterialsSierra. It still has to be checked whether the search screen has an icon or label for the category "Video" for both kinds of library, but since the other list already supplies that category, it probably does.

The code "g" comes from the request, not from anything in these lines, so it is the one value worth trying against a real server. The fallback is fixed, so a library that uses the letter differently would get a filter with the wrong results; that risk already applies to the five existing codes, and a server that lists its own material types does not depend on this list. The summaries remain true, and I add a sentence to each saying that only the codes belong to the particular server.

A test should pin down both lists completely: category, name and code of all six entries, in order. A second check, that the two lists agree on category and name at every index, states the actual rule. It fails on the present code, where the counts are five and six, and it would catch any later drift if someone went back to writing the lists separately.

@@ -10,28 +10,45 @@
     {
         /// <summary>
         /// Keyword search filters for a Sierra library whose server lists no material types.
+        /// Offers every filter of <see cref="DefaultMaterials"/>; only the codes are this server's own.
         /// </summary>
-        public static List<MaterialTypeMapApiModel> DefaultMaterialsSierra => new List<MaterialTypeMapApiModel>
-        {
-            Material("Book", "Book", "a"),
-            Material("Book", "Large Print", "q"),
-            Material("Audio", "CD Audio", "j"),
-            Material("eBook", "eBook", "v"),
-            Material("Audio", "eAudio", "u")
-        };
+        public static List<MaterialTypeMapApiModel> DefaultMaterialsSierra => DefaultMaterials(
+            book: "a",
+            largePrint: "q",
+            cdAudio: "j",
+            eBook: "v",
+            eAudio: "u",
+            dvd: "g");
 
         /// <summary>
         /// Keyword search filters for a Polaris library whose server lists no material types.
+        /// Offers every filter of <see cref="DefaultMaterials"/>; only the codes are this server's own.
         /// </summary>
-        public static List<MaterialTypeMapApiModel> DefaultMaterialsPolaris => new List<MaterialTypeMapApiModel>
+        public static List<MaterialTypeMapApiModel> DefaultMaterialsPolaris => DefaultMaterials(
+            book: "bks",
+            largePrint: "lpt",
+            cdAudio: "mcd",
+            eBook: "ebk",
+            eAudio: "aeb",
+            dvd: "dvd");
+
+        /// <summary>
+        /// Builds the filters both kinds of library fall back on. Each caller supplies a code for
+        /// every filter, so neither list can lack one that the other offers.
+        /// </summary>
+        private static List<MaterialTypeMapApiModel> DefaultMaterials(
+            string book, string largePrint, string cdAudio, string eBook, string eAudio, string dvd)
         {
-            Material("Book", "Book", "bks"),
-            Material("Book", "Large Print", "lpt"),
-            Material("Audio", "CD Audio", "mcd"),
-            Material("eBook", "eBook", "ebk"),
-            Material("Audio", "eAudio", "aeb"),
-            Material("Video", "DVD", "dvd")
-        };
+            return new List<MaterialTypeMapApiModel>
+            {
+                Material("Book", "Book", book),
+                Material("Book", "Large Print", largePrint),
+                Material("Audio", "CD Audio", cdAudio),
+                Material("eBook", "eBook", eBook),
+                Material("Audio", "eAudio", eAudio),
+                Material("Video", "DVD", dvd)
+            };
+        }
 
         private static MaterialTypeMapApiModel Material(string category, string name, string code)
         {
